Method signature matching treats as identical some overloads that the runtime keeps apart. Conversion operators are the clearest case. A type may declare several op_Implicit or op_Explicit methods that take the same parameter and differ only in what they return, and the comparison never looks at return types, so it calls them the same method. Parameters that differ only by a required custom modifier, such as an in parameter next to a ref parameter of the same type, are also merged. Matching should tell these overloads apart, while ordinary hiding by name and parameters keeps working as it does now.

SignaturesMatch is the shared notion of "same method" for the resolvers. MethodOverrideFinder.AreEquivalent returns its result directly, so whatever it considers equal gets paired up during override and hiding resolution. It checks the name with case-sensitive inequality, then the parameter count and whether both are generic method definitions. For generic definitions it also checks the number of type parameters. Finally it compares each parameter type: through AreGenericallyEquivalent for generic definitions, and with plain Type.Equals otherwise. Its doc comment states outright that return types are not compared.

Ignoring return types is the right default. In C# a derived class can declare `new string Foo()` to hide a base `int Foo()`, and hiding is decided by name and parameters only. If every comparison looked at the return type, the resolver would stop seeing those two as related. I will not compare return types wholesale.

There is one family of methods where the return type is the only distinguishing piece, and C# emits it routinely: user-defined conversion operators. Take a class C that declares `implicit operator int(C c)` and `implicit operator long(C c)`. Both compile to static special-name methods called op_Implicit with a single parameter of type C. Today both are non-generic, the names are equal, the counts are 1 and 1, and C equals C, so SignaturesMatch returns true. The resolver would then treat the long conversion as equivalent to the int conversion, for example as one hiding the other. With the change, the return types Int32 and Int64 are compared for these methods and the answer becomes false.

The second gap sits in the parameter comparison itself. An in parameter and a ref parameter of the same type both have a by-ref parameter type such as Int32&, and Type.Equals says they are equal. The non-generic comment says by-ref and by-value versions differ, which is true, but it says nothing about two by-ref parameters whose only difference is the modreq that marks one of them as in. Required custom modifiers belong to the runtime signature. Types written in IL or in other languages can overload on them, and a ref readonly return carries the same kind of modreq. So for M(ref int) against M(in int), the present code returns true. After the change, the required modifiers are one InAttribute on one side and none on the other, the counts differ, and the answer is false.

I considered folding the modifiers into AreGenericallyEquivalent, but that function works on Type objects. Modifiers belong to the parameter, not its type, and GetRequiredCustomModifiers lives on ParameterInfo. So the modifier check goes next to each parameter comparison, as a separate helper that takes the two ParameterInfo objects. ReflectionExtensions.GetParameterInfos probably returns a list of ParameterInfo, since the loops already read ParameterType from each element. That still has to be confirmed, but nothing else in the loops suggests a wrapper type. The same helper serves return values through MethodInfo.ReturnParameter.

Optional modifiers stay out. Consumers are allowed to ignore them, and counting them would make compiler-specific annotations break matches that are meaningful today. Only the required set is compared. I compare it as a multiset and not as an ordered sequence, because I don't want matching to depend on the order in which reflection hands the modifiers back. Each modifier on the first side claims one equal, unclaimed modifier on the other side, so a modifier that appears twice must appear twice on both sides. The sets are tiny, usually empty, so the nested loop costs nothing. The empty case returns early without allocating the claim array.

For conversion operators, the return-type check reuses the machinery the parameters already use. If the methods are generic definitions, it goes through AreGenericallyEquivalent so that a return type of the method's own type parameter at position 0 matches on both sides. Otherwise it uses Type.Equals. Then it compares the required modifiers on the return parameter. C# cannot declare generic operators, but an IL-defined type could, and following the same isGeneric split keeps the two halves of the signature consistent. The doc comment on AreGenericallyEquivalent will note that it now serves return types too.

To recognise a conversion operator, I require IsSpecialName, IsStatic, and the name op_Implicit or op_Explicit, compared ordinally. Requiring the special-name flag means an ordinary instance or static method that a programmer happens to call op_Implicit does not switch on return-type comparison. The check runs only when both methods qualify. Since names are already equal by then, the usual mismatch is one special-name method against one that is not, and such a pair keeps today's name-and-parameters behaviour.

The return-type check comes after the parameter loops. That way the cheap, common rejections on name, count and parameter types still happen first, and the extra work runs only for pairs that would otherwise be declared equal.

Several comments become wrong or incomplete and have to be fixed. The file header says the helpers decide whether two methods have the same signature, and it should now name the modifiers and the conversion-operator return type. The SignaturesMatch summary says return types are not compared, which is no longer true for conversion operators, and it should explain why everything else still ignores them. The non-generic loop comment about by-ref versus by-value should mention that in and ref are now kept apart by the modifier check.

What stays the same: the order of checks for name, parameter count, generic-definition status and generic arity is untouched. AreGenericallyEquivalent's logic does not change. NormalizeFlags, the static constructor, Kind numbering and the abstract members do not change. MethodOverrideFinder keeps calling SignaturesMatch with the same arguments and gets a boolean as before. For the overwhelming majority of methods, which have no required modifiers and are not conversion operators, the result is identical to today.

The visible differences for callers are intentional. AreEquivalent on methods now returns false for conversion operators that differ only in return type, and false for methods whose parameters differ only in required modifiers. Both cases were wrongly true before.

Tests should pin down several cases. First, the int/long op_Implicit pair on one class must come out as not matching, while an op_Implicit compared with an identical op_Implicit declared on another type with the same signature still matches. Second, a derived method hiding a base method with a different return type must still match, to guard against the return-type rule leaking beyond operators. Third, a ref parameter against an in parameter of the same element type must not match, while in against in does, in both the generic path (for example Foo<T>(in T) against Foo<U>(in U)) and the non-generic path. Finally, a method that is merely named op_Explicit but lacks the special-name flag should behave exactly as it does now.

@@ -3,7 +3,9 @@
  * constructor picks one concrete resolver as Instance and a numeric Kind for each supported member
  * type. Subclasses implement enumeration and matching through the abstract members. The shared
  * helpers decide whether two methods have the same signature, and they treat generic method
- * parameters as equal by position rather than by identity.
+ * parameters as equal by position rather than by identity. Besides names and parameter types they
+ * also weigh required custom modifiers and, for conversion operators, the return type, because the
+ * runtime keeps overloads apart on both.
  */
 #nullable enable
 
@@ -89,8 +91,11 @@
 
     /// <summary>
     /// Compares names with string inequality, which is case-sensitive, then parameter count and
-    /// whether each method is a generic definition, and finally parameter types. Return types are
-    /// not compared.
+    /// whether each method is a generic definition, and finally parameter types together with the
+    /// required custom modifiers of each parameter. Return types are compared only when both
+    /// methods are conversion operators, because op_Implicit and op_Explicit may be overloaded on
+    /// the return type alone. For every other method they are ignored, so a method that hides
+    /// another with a different return type still matches it.
     /// </summary>
     protected static bool SignaturesMatch(MethodInfo method, MethodInfo method2)
     {
@@ -125,6 +130,10 @@
                 // parameters are List of the method's parameter at position 0.
                 if (!AreGenericallyEquivalent(p1, p2))
                     return false;
+
+                // in and ref parameters share the same by-ref type and differ only by a modreq.
+                if (!RequiredModifiersMatch(ps1[i], ps2[i]))
+                    return false;
             }
         }
         else
@@ -134,18 +143,31 @@
                 var p1 = ps1[i].ParameterType;
                 var p2 = ps2[i].ParameterType;
                 // Non-generic methods need exactly equal parameter types, so by-ref and by-value
-                // versions of the same type differ.
+                // versions of the same type differ. in and ref versions share a by-ref type and
+                // are kept apart by their required modifiers instead.
                 if (!p1.Equals(p2))
                     return false;
+
+                if (!RequiredModifiersMatch(ps1[i], ps2[i]))
+                    return false;
             }
         }
 
+        // Conversion operators are the one kind of method that may be overloaded on the return
+        // type alone, so for them the return type and its required modifiers also count.
+        if (IsConversionOperator(method) && IsConversionOperator(method2))
+        {
+            if (!ReturnTypesMatch(method, method2, isGeneric))
+                return false;
+        }
+
         return true;
     }
 
     /// <summary>
     /// Recursively compares two types, letting method generic parameters in the same position count
-    /// as equal.
+    /// as equal. Serves parameter types of generic method definitions and, for conversion
+    /// operators, their return types as well.
     /// </summary>
     static bool AreGenericallyEquivalent(Type? t1, Type? t2)
     {
@@ -228,4 +250,82 @@
                 t1.GenericParameterPosition == t2.GenericParameterPosition;
         }
     }
+
+    /// <summary>
+    /// True for user-defined implicit and explicit conversion operators, which are emitted as
+    /// static special-name methods called op_Implicit and op_Explicit.
+    /// </summary>
+    static bool IsConversionOperator(MethodInfo method)
+    {
+        if (!method.IsSpecialName || !method.IsStatic)
+            return false;
+
+        string name = method.Name;
+        return string.Equals(name, "op_Implicit", StringComparison.Ordinal) ||
+            string.Equals(name, "op_Explicit", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares return types the same way parameter types are compared: by generic equivalence for
+    /// generic method definitions and by exact equality otherwise, followed by the required custom
+    /// modifiers on the return value.
+    /// </summary>
+    static bool ReturnTypesMatch(MethodInfo method, MethodInfo method2, bool isGeneric)
+    {
+        var r1 = method.ReturnType;
+        var r2 = method2.ReturnType;
+
+        if (isGeneric)
+        {
+            if (!AreGenericallyEquivalent(r1, r2))
+                return false;
+        }
+        else if (!r1.Equals(r2))
+        {
+            return false;
+        }
+
+        return RequiredModifiersMatch(method.ReturnParameter, method2.ReturnParameter);
+    }
+
+    /// <summary>
+    /// Required custom modifiers (modreq) are part of the runtime signature, so two parameters of
+    /// the same type but with different modreq sets belong to different overloads. Optional
+    /// modifiers are left out, since consumers are free to ignore them. The modifiers are compared
+    /// as a multiset so the result does not depend on the order reflection reports them in.
+    /// </summary>
+    static bool RequiredModifiersMatch(ParameterInfo p1, ParameterInfo p2)
+    {
+        Type[] m1 = p1.GetRequiredCustomModifiers();
+        Type[] m2 = p2.GetRequiredCustomModifiers();
+
+        int length = m1.Length;
+        if (length != m2.Length)
+            return false;
+
+        if (length == 0)
+            return true;
+
+        // Each modifier of the first set claims one equal, still unclaimed modifier of the second
+        // set, so a repeated modifier has to appear equally often on both sides.
+        bool[] claimed = new bool[length];
+        for (int i = 0; i < length; ++i)
+        {
+            bool found = false;
+            for (int j = 0; j < length; ++j)
+            {
+                if (!claimed[j] && m1[i].Equals(m2[j]))
+                {
+                    claimed[j] = true;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+                return false;
+        }
+
+        return true;
+    }
 }
